When several iMails wait in the outbox, sending them takes longer than necessary. Each mail is only turned into XML when its own request is built, so the run sits idle during every upload and then makes the next upload wait for that work. A full outbox should go out faster, with the same requests, the same order and the same error handling as today.

The sending loop handles one mail per pass. It starts the download task and then blocks on Download.Result until the server has answered. The mail's XML comes from m_Mail.GetAsXMLString(), called in InitHttpPostData while that mail's request is being built. The cost of a run is therefore a plain sum: build XML, transfer, build XML, transfer. During each transfer the updating thread does nothing, although the next mail is already known, because Senden is a fixed copy of the outbox. For mails with long contents that conversion is probably noticeable.

I want to use that idle time without changing the order of sending. Sending several mails at once would be quicker still, but a rejection or failure has to stop the run before later mails go out, so requests must stay strictly one after another. What can safely move is the conversion: once the request for mail i has started, the loop thread builds the XML of mail i + 1 and only then waits for the result. I prefer this to a background task. The thread that later takes sent mails out of the document is the same one that reads the next mail, so the two cannot overlap and no locking is needed.

Errors need care. If converting the next mail threw while the current one is in flight, the loop would drop a mail the server may be about to accept. The preparation therefore swallows the exception and yields null, and the request falls back to GetAsXMLString() itself when it has no prepared text. A mail that cannot be converted thus fails while its own request is built, exactly where it fails today. The same fallback keeps the existing constructor usable on its own. The first mail is prepared before the loop, so normally two conversions never run side by side.

With three mails, the present lines convert the second and third only after the previous pass has finished, so the run pays for three conversions and three transfers in sequence. With the new lines only the first conversion stands alone; the second runs during the first transfer and the third during the second. In the last pass i + 1 is 3, which equals the count, so nothing is prepared. With one mail the work is the same as now, and with an empty outbox position 0 is already past the end and the loop does not run.

The price is one extra mail's XML held in memory, and one conversion wasted if the current mail fails. The gain depends on DoDownloadToTempFileAsync returning before the transfer is complete, which its name suggests but which still has to be checked; if it blocked, the sequence would merely be as slow as today. A test should pin down that three mails arrive in order, each with its own XML in "Data", and that a mail whose conversion throws does not keep the one before it from being completed.

@@ -71,6 +71,10 @@
     {
         public CWebServerDataXml_IMailUpdateAtServer m_XmlData;
         readonly XmlElementInterneMailItem m_Mail;
+        /// <summary>
+        /// The mail as XML if it was built ahead of the request; null lets the request build it.
+        /// </summary>
+        public string m_VorbereiteteDaten;
 
         public CDownloadTaskWebServer_IMailUpdateAtServer(XmlElementInterneMailItem _Mail)
         {
@@ -91,8 +95,27 @@
         {
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
                 return false;
-            HttpPostDataEntityArray.AddPostData("Data", m_Mail.GetAsXMLString());
+            HttpPostDataEntityArray.AddPostData("Data", m_VorbereiteteDaten ?? m_Mail.GetAsXMLString());
             return true;
+        }
+
+        /// <summary>
+        /// Builds the XML of the mail at the given position ahead of its request. Returns null
+        /// past the end of the list, and also when building fails: the request then builds the
+        /// XML itself, so the error belongs to that mail and not to the one being sent.
+        /// </summary>
+        public static string DatenVorbereiten(List<XmlElementInterneMailItem> Mails, int Position)
+        {
+            if (Position >= Mails.Count)
+                return null;
+            try
+            {
+                return Mails[Position].GetAsXMLString();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 
@@ -130,14 +153,18 @@
             // A copy of the outbox, because MailGesendet removes each sent mail from the live
             // list; indexing the live list would skip every mail after a removal.
             List<XmlElementInterneMailItem> Senden = Doc.m_XmlAusgang.GetList().ToList();
+            string Daten = CDownloadTaskWebServer_IMailUpdateAtServer.DatenVorbereiten(Senden, 0);
             for (int i = 0; i < Senden.Count; i++)
             {
                 // The percentage is integer division after multiplying by 100: with 3 mails the
                 // steps are 0, 33 and 66.
                 SetProgress(100 * i / Senden.Count, "iMail " + (i + 1) + " von " + Senden.Count);
-                using (var DlTask = new CDownloadTaskWebServer_IMailUpdateAtServer(Senden[i]) { bResetAll = m_bResetAll })
+                using (var DlTask = new CDownloadTaskWebServer_IMailUpdateAtServer(Senden[i]) { bResetAll = m_bResetAll, m_VorbereiteteDaten = Daten })
                 {
                     Task<bool> Download = DlTask.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
+                    // The time of the transfer is used to build the XML of the next mail; its
+                    // request still starts only after this mail is done.
+                    Daten = CDownloadTaskWebServer_IMailUpdateAtServer.DatenVorbereiten(Senden, i + 1);
                     if (!Download.Result)
                         return CSuccessResult.Fehler(DlTask.m_Fehlermeldung);
                     Res = DlTask.LoadFromTempFileAsync().Result;
